XmlParser.Load accepts less XML than ordinary writers produce, and returns some of it undecoded. A value holding `&quot;` or `&#65;` reaches callers still encoded. XML declarations, comments, CDATA text and single-quoted attributes are not supported. Printing is equally literal, so a quote or `<` in a value yields text that cannot be read back.

Load should decode the predefined entities and character references, keep any unrecognised `&` literally, and accept those constructs. ToString should escape markup characters, tabs, line breaks and a leading space in text. Doctypes, and CDATA beside child elements, stay rejected with NotSupportedException.

The reader and the printer share one assumption: characters in a value mean themselves. ReadString cuts out the raw run up to the next '<', ReadQuotedString cuts out the raw run up to the next double quote, and both ToString methods write Value untouched. That holds for plain words and breaks as soon as a value contains a character that XML has to spell another way. The header comment says as much: values are neither decoded nor escaped.

A small document shows the reading side. For `<a t="x &quot;y&quot;">1 &lt; 2</a>`, the attribute value today is `x &quot;y&quot;` and the element text is `1 &lt; 2`, because both methods return a plain Substring. With decoding, the attribute is `x "y"` and the text is `1 < 2`. Module.cs compares and splits attribute values taken from this parser, so it should be handed the value itself and not its spelling.

The printing side fails in the opposite direction. An element named a whose Value is set to `1 < 2` prints as `<a>1 < 2</a>`, and on reading that back ReadString stops at the inner '<' holding only `1 `. An attribute value of `say "hi"` prints as `t="say "hi""`, and ReadQuotedString ends at the second quote with `say `. With escaping these become `1 &lt; 2` and `say &quot;hi&quot;`, and both come back whole.

These two halves have to change together. At present a document that contains `&amp;` survives reading and printing because neither side touches it. If I decode only, the printed form gets a bare ampersand; if I escape only, it gets `&amp;amp;`. Doing both keeps that document intact and also makes the value in the middle correct.

I want to be lenient about ampersands that start nothing recognisable. Today `a&b` in an attribute is accepted and returned as `a&b`, and turning that into an exception would break input that works. So the parser looks ahead over letters, digits and '#', requires a ';', and tries to decode the name. If any of that fails, it consumes the single '&' and returns it as text. An unknown name such as `&foo;` therefore comes through unchanged.

Character references need bounds, because char.ConvertFromUtf32 throws on surrogate code points and on anything above 0x10FFFF. I check the range first and treat a bad number as unrecognised. Zero is refused too, since this parser uses '\0' as its end-of-input signal and I do not want decoding to put one into a value. `&#65;` and `&#x41;` both give `A`, while `&#0;` stays as written. A code point above the basic plane becomes a surrogate pair, so the decoder has to return a string and not a char.

Comments and processing instructions are rejected in ReadElement right after the '<' is consumed. Simply removing that throw is not enough, because the same constructs may also occur before the root, between children, just before an end tag and in the middle of text. I want one routine that passes over whitespace, comments and instructions, used at each point where only whitespace is passed over now in those positions. An XML declaration has the shape of a processing instruction, so it needs no handling of its own.

ReadElementCollection is the easy one to forget. It skips whitespace and then checks for '</'. With `<a><b/><!-- c --></a>`, the check would see the comment, ReadElement would be entered, the comment would be skipped there, and the end tag of a would be taken for a child. Skipping the comment before the check avoids this, and the element ends up with exactly one child.

CDATA belongs to text, so ReadString has to handle it. The content test in ReadElement sends anything that begins with '<' but not '</' to the child reader, so a CDATA opening must be excluded there. `<a><![CDATA[1 < 2]]></a>` then gives `1 < 2`, and references inside the section are left alone, as XML requires. Text, sections and comments can alternate: `<a>x<!-- c -->y</a>` gives `xy`.

Between sibling elements I keep CDATA rejected. The comment in ReadElement says that loose text between siblings is dropped, and quietly dropping a section that somebody wrote deliberately seems worse than refusing it. A doctype also stays refused, since it can declare entities that this parser has no place for. Both still raise NotSupportedException, and so does a comment, instruction or section that never closes.

Single quotes are a small matter once the method builds its result character by character. The opening character is remembered and only the same one closes the value, so `t='a "b"'` gives `a "b"`. The existing failure results stay: any other first character returns null without advancing, and an unterminated value consumes the rest and returns null.

Line breaks need care on output. XmlElement.ToString prints each child to a string, reads it line by line and puts two spaces in front of every line. A value containing a line break therefore gains spaces inside it at each level of nesting. Writing tabs, carriage returns and line feeds as numeric references keeps a value on one line, so the indentation cannot reach into it. Printed multi-line text becomes less pretty, which I accept for the sake of getting the same value back.

Leading whitespace in text has a similar problem, because the reader skips it before looking at the content. A Value of ` hi` prints as `<a> hi</a>` and is read as `hi`. Only the first space needs a reference, since skipping stops there. Attributes do not have this problem, so a leading space in them stays a space. A null attribute value should still print as an empty pair of quotes, which is what the concatenation gives now, so the escaping must accept null.

Tests should pin decoded attributes and text, each predefined entity, decimal and hexadecimal references, and the literal results for `a&b`, `&foo;` and `&#0;`. They should place comments in all four positions and check that a doctype and an unclosed comment still throw NotSupportedException. For printing, a nested child whose values hold quotes, '<', line breaks and a leading space should load back equal. It is also worth fixing `<a> hi</a>` as `hi` and `<a></a>` as an empty string, because the code deciding those results is being reworked.

@@ -2,15 +2,18 @@
  * A small XML model and reader. XmlParser.Load turns a string into a tree of XmlElement nodes,
  * each with ordered attribute and child collections, and XmlElement.ToString prints the tree back
  * with two-space indentation. The parser walks the string with a single index through Peek and
- * Read and treats '\0' as end of input. It handles elements, double-quoted attributes and text
- * content only. Declarations, comments, a missing '=' and mismatched end tags raise
- * NotSupportedException, and text and attribute values are neither decoded nor escaped.
+ * Read and treats '\0' as end of input. It handles elements, quoted attributes, text and CDATA
+ * content, and passes over comments and processing instructions, the XML declaration included.
+ * Doctypes, CDATA next to child elements, a missing '=' and mismatched end tags raise
+ * NotSupportedException. The predefined entities and character references are decoded on reading
+ * and values are escaped on printing; an '&' that starts no known reference is kept as it is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Reflector.CodeModel.Assembly
 {
@@ -33,8 +36,8 @@
 
 		public override string ToString()
 		{
-			// The value is written between double quotes as is; a quote inside it is not escaped.
-			return this.Name + "=\"" + this.Value + "\"";
+			// The value is always written between double quotes, whichever quotes it was read from.
+			return this.Name + "=\"" + XmlParser.Escape(this.Value, true) + "\"";
 		}
 	}
 
@@ -158,7 +161,7 @@
 				else if (this.Value != null)
 				{
 					writer.Write(">");
-					writer.Write(this.Value);
+					writer.Write(XmlParser.Escape(this.Value, false));
 					writer.Write("</" + this.Name + ">");
 					writer.WriteLine();
 				}
@@ -228,6 +231,13 @@
 		/// </summary>
 		private int index;
 
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+		private const string InstructionStart = "<?";
+		private const string InstructionEnd = "?>";
+		private const string CDataStart = "<![CDATA[";
+		private const string CDataEnd = "]]>";
+
 		private XmlParser(string value)
 		{
 			this.value = value;
@@ -236,27 +246,21 @@
 		// Methods
 		private XmlElement ReadElement()
 		{
-			// Any characters before the next '<' are skipped, which also drops text between
-			// sibling elements; reaching the end first throws.
-			do
+			// Comments, processing instructions and any other characters before the next tag are
+			// skipped, which also drops text between sibling elements; reaching the end first
+			// throws.
+			this.ReadMiscellaneous();
+			while (this.Peek() != '<')
 			{
 				if (this.index >= this.value.Length)
 					throw new NotSupportedException();
-				this.ReadWhitespace();
-				if ((this.index < this.value.Length) && (this.Peek() != '<'))
-					this.Read();
-			}
-			while (this.Peek() != '<');
-			this.Read();
-			// '<!' (comments, doctype, CDATA) and '<?' (processing instructions) are rejected.
-			switch (this.Peek())
-			{
-			case '!':
+				this.Read();
+				this.ReadMiscellaneous();
+			}
+			this.Read();
+			// Any '<!' still left here (doctype, or CDATA next to child elements) is rejected.
+			if (this.Peek() == '!')
 				throw new NotSupportedException();
-
-			case '?':
-				throw new NotSupportedException();
-			}
 
 			XmlElement element = new XmlElement();
 			element.Name = this.ReadIdentifier();
@@ -270,11 +274,12 @@
 				if (a == '>')
 				{
 					this.Read();
-					this.ReadWhitespace();
+					this.ReadMiscellaneous();
 					// Content that starts with a tag other than an end tag is read as children;
-					// otherwise it is text up to the next '<'. Leading whitespace was already
-					// skipped, so "<a> hi</a>" gives "hi" and "<a></a>" gives an empty string.
-					if ((this.Peek() == '<') && (this.Peek(1) != '/'))
+					// otherwise it is text, which may begin with a CDATA section. Leading
+					// whitespace and comments were already skipped, so "<a> hi</a>" gives "hi"
+					// and "<a></a>" gives an empty string.
+					if ((this.Peek() == '<') && (this.Peek(1) != '/') && !this.Matches(CDataStart))
 						this.ReadElementCollection(element);
 					else
 						element.Value = this.ReadString();
@@ -354,7 +359,9 @@
 				if (this.index >= this.value.Length)
 					break;
 
-				this.ReadWhitespace();
+				// A comment may be the last thing before the end tag, so it is skipped before the
+				// test and not left to ReadElement.
+				this.ReadMiscellaneous();
 				if ((this.Peek() == '<') && (this.Peek(1) == '/'))
 					break;
 
@@ -419,58 +426,248 @@
 		}
 		
 		/// <summary>
-		/// Returns the text from the current index up to, not including, the next '&lt;'; without
-		/// one it consumes the rest and returns null, and ReadEndTag then throws.
+		/// Skips any mix of whitespace, comments and processing instructions.
+		/// </summary>
+		private void ReadMiscellaneous()
+		{
+			do
+			{
+				this.ReadWhitespace();
+			}
+			while (this.ReadCommentOrInstruction());
+		}
+
+		/// <summary>
+		/// Skips one comment or processing instruction at the current index; returns false without
+		/// advancing when there is none.
+		/// </summary>
+		private bool ReadCommentOrInstruction()
+		{
+			if (this.Matches(CommentStart))
+			{
+				this.ReadDelimited(CommentStart, CommentEnd);
+				return true;
+			}
+
+			if (this.Matches(InstructionStart))
+			{
+				this.ReadDelimited(InstructionStart, InstructionEnd);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads past a section whose start marker is at the current index and returns what stands
+		/// between the markers, undecoded; a section that is never closed throws.
+		/// </summary>
+		private string ReadDelimited(string start, string end)
+		{
+			this.Read(start.Length);
+
+			int contentIndex = this.index;
+			while (!this.Matches(end))
+			{
+				if (this.Peek() == '\0')
+					throw new NotSupportedException();
+				this.Read();
+			}
+
+			string content = this.value.Substring(contentIndex, this.index - contentIndex);
+			this.Read(end.Length);
+			return content;
+		}
+
+		private bool Matches(string text)
+		{
+			for (int offset = 0; offset < text.Length; offset++)
+			{
+				if (this.Peek(offset) != text[offset])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the decoded text from the current index up to, not including, the next tag.
+		/// CDATA sections are added as they stand and comments are left out. Without a following
+		/// tag it consumes the rest and returns null, and ReadEndTag then throws.
 		/// </summary>
 		private string ReadString()
 		{
-			int start = this.index;
+			StringBuilder builder = new StringBuilder();
 			while (true)
 			{
-				int length;
 				char ch = this.Peek();
 				if (ch == '\0')
-					break;
-				if (ch == '<')
-				{
-					length = this.index;
-					return this.value.Substring(start, length - start);
-				}
-				this.Read();
-			}
-			return null;
+					return null;
+
+				if (ch == '&')
+					builder.Append(this.ReadReference());
+				else if (ch != '<')
+					builder.Append(this.Read());
+				else if (this.Matches(CDataStart))
+					builder.Append(this.ReadDelimited(CDataStart, CDataEnd));
+				else if (!this.ReadCommentOrInstruction())
+					return builder.ToString();
+			}
 		}
 		
 		private string ReadQuotedString()
 		{
-			// Only double quotes are accepted. Any other first character returns null without
-			// advancing, and an unterminated quote consumes the rest and returns null.
-			if (this.Peek() == '"')
-			{
-				this.Read();
-				int start = this.index;
-				while (true)
-				{
-					int length;
-					char ch = this.Peek();
-					if (ch == '\0')
-						break;
-					if (ch == '"')
-					{
-						length = this.index;
-						this.Read();
-						return this.value.Substring(start, length - start);
-					}
+			// The value ends at the same kind of quote that opened it. Any other first character
+			// returns null without advancing, and an unterminated quote consumes the rest and
+			// returns null.
+			char quote = this.Peek();
+			if ((quote != '"') && (quote != '\''))
+				return null;
+			this.Read();
+
+			StringBuilder builder = new StringBuilder();
+			while (true)
+			{
+				char ch = this.Peek();
+				if (ch == '\0')
+					return null;
+
+				if (ch == quote)
+				{
 					this.Read();
-				}
+					return builder.ToString();
+				}
+
+				if (ch == '&')
+					builder.Append(this.ReadReference());
+				else
+					builder.Append(this.Read());
+			}
+		}
+
+		/// <summary>
+		/// Reads the '&amp;' at the current index and the reference it starts, and returns the
+		/// decoded text. When no known reference follows, only the '&amp;' is consumed and returned.
+		/// </summary>
+		private string ReadReference()
+		{
+			this.Read();
+
+			int length = 0;
+			while ((this.Peek(length) == '#') || char.IsLetterOrDigit(this.Peek(length)))
+				length++;
+
+			if (this.Peek(length) != ';')
+				return "&";
+
+			string text = DecodeReference(this.value.Substring(this.index, length));
+			if (text == null)
+				return "&";
+
+			this.Read(length + 1);
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text for a reference given without '&amp;' and ';', or null if it is neither a
+		/// predefined entity nor a valid character number.
+		/// </summary>
+		private static string DecodeReference(string name)
+		{
+			switch (name)
+			{
+			case "amp":
+				return "&";
+
+			case "lt":
+				return "<";
+
+			case "gt":
+				return ">";
+
+			case "quot":
+				return "\"";
+
+			case "apos":
+				return "'";
+			}
+
+			if ((name.Length < 2) || (name[0] != '#'))
 				return null;
-			}
-			return null;
+
+			bool hexadecimal = (name[1] == 'x');
+			string digits = name.Substring(hexadecimal ? 2 : 1);
+			NumberStyles style = hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			int code;
+			if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+				return null;
+
+			// Zero would look like the end of input, and surrogates are not characters.
+			if ((code <= 0) || (code > 0x10FFFF) || ((code >= 0xD800) && (code <= 0xDFFF)))
+				return null;
+			return char.ConvertFromUtf32(code);
+		}
+
+		/// <summary>
+		/// Returns the value spelled so that Load reads the same value back, either for use between
+		/// double quotes or as element text; null gives an empty string.
+		/// </summary>
+		internal static string Escape(string value, bool quoted)
+		{
+			if (value == null)
+				return string.Empty;
+
+			StringBuilder builder = new StringBuilder(value.Length);
+			for (int index = 0; index < value.Length; index++)
+			{
+				char ch = value[index];
+				switch (ch)
+				{
+				case '&':
+					builder.Append("&amp;");
+					break;
+
+				case '<':
+					builder.Append("&lt;");
+					break;
+
+				case '>':
+					builder.Append("&gt;");
+					break;
+
+				case '"':
+					builder.Append(quoted ? "&quot;" : "\"");
+					break;
+
+				case '\t':
+				case '\n':
+				case '\r':
+					// A raw line break would get indentation inserted after it when a parent
+					// element is printed.
+					builder.Append("&#" + ((int) ch).ToString(CultureInfo.InvariantCulture) + ";");
+					break;
+
+				case ' ':
+					// The parser skips whitespace at the start of element text.
+					builder.Append(((index == 0) && !quoted) ? "&#32;" : " ");
+					break;
+
+				default:
+					builder.Append(ch);
+					break;
+				}
+			}
+			return builder.ToString();
 		}
 		
 		private char Read()
 		{
 			return this.value[this.index++];
+		}
+
+		private void Read(int count)
+		{
+			// Only for characters that Peek or Matches has already seen.
+			this.index += count;
 		}
 		
 		private char Peek()
